An attachment that is still being saved when its sync task runs can be lost. The task reads the file exactly once. If it is briefly locked, the task gives up and asks for the attachment task to be deleted; if the half-saved content cannot be decrypted, the photo or voice note is also removed from disk. A file that changes mid-read is uploaded torn.

Please let the task wait briefly, a couple of seconds at most, for the file to settle before using or rejecting it. Files that stay unreadable should end as today, and healthy files should see no delay.

The read step in `Process` makes one call to `ReadAllBytes` and treats whatever happens as final. Success goes on towards the upload, a `CryptographicException` is logged, followed by `DeleteBrokenFile` and a `DeleteAttachmentTask` result, and the comment there says the general catch returns the same result but leaves the file in place. Nothing distinguishes a file that is broken from one that is simply not finished yet.

That distinction matters because this task handles photos and sounds, which are probably queued very close to the moment they are written. While another part of the app still holds the file open, the read can fail with an `IOException`. If the content is stored encrypted, which the `CryptographicException` branch strongly suggests, a file with its last block missing fails to decrypt. The first case drops the upload, and the second also destroys the only local copy of something the user just captured.

There is a third, quieter case. If the read is allowed to overlap a write, `ReadAllBytes` may succeed and return a mixture of old and new content. The present code has no way to notice that and passes the bytes on as if they were complete.

All three have the same cause and the same remedy: give the file a moment and read it again. I put this in one helper, `ReadSettledFile`, which makes up to four attempts and pauses 250 ms, 500 ms and 1000 ms between them. That is 1.75 seconds of waiting in the worst case, which fits the couple of seconds asked for and should cover an ordinary save without holding the task for long.

To catch the overlapping write, each attempt takes the last write time before and after the read, and every attempt but the last accepts the bytes only when the two agree. Comparing the array length with the file size looks simpler, but if the file system decrypts on the way in, the two lengths may differ for a perfectly good file. The write time does not depend on how the content is stored. It is not perfect, since a writer that pauses across the whole read, or a file system with coarse timestamps, can slip through, but that is no worse than today.

For the same reason I keep `ReadAllBytes` and do not open a stream with a restrictive share mode. A stream would let me ask for exclusive access directly, but I would have to check that it goes through the same decryption as `ReadAllBytes`. Uploading undecrypted bytes by accident would be a much worse fault than the one I am fixing.

Not every failure deserves another try. `CanComeFromUnfinishedSave` accepts a `CryptographicException` and any `IOException` other than `FileNotFoundException` and `DirectoryNotFoundException`. Those two derive from `IOException`, so they need excluding explicitly: a file that has vanished is not being saved, and waiting for it gains nothing. Something like `UnauthorizedAccessException` is not an `IOException`, so it also leaves the helper on the first attempt.

The last attempt is deliberately permissive. Its exception filter is false, so the original exception leaves the helper with its own type and reaches the existing catch blocks in `Process`. Likewise, if the write time is still moving on the last attempt, the bytes are returned and uploaded, as they are now. I considered turning that into a failure, but it would drop an attachment that today at least arrives in some form.

Take a photo whose first read throws a `CryptographicException` because the final block is not on disk, and which is complete 100 ms later. Under the present code the exception is logged, `DeleteBrokenFile` removes the photo and the result is `DeleteAttachmentTask`. With the new code the first failure leads to a 250 ms pause, the second read succeeds with matching write times, and the full bytes go on to the upload. The photo is never touched.

Now take a photo that is truly corrupt and never decrypts. Reads happen at roughly 0, 250, 750 and 1750 ms, ignoring the time the reads themselves take. The fourth `CryptographicException` escapes, is logged, and the file is deleted with the same `DeleteAttachmentTask` result as now. The outcome is identical, only later. For a torn read, a write time of 10:00:00.100 before and 10:00:00.180 after means the first copy is thrown away, where today it would be sent.

Since `Process` can now pause between checking the file and deleting it, I read `ItemURI` once into a local and use it for the existence check, the reads and `DeleteBrokenFile`. `ProjectGUID` and the other inputs to that path are probably settable properties, and deleting must only ever hit the file that was actually read. Passing the path as a parameter makes that plain. It also avoids rebuilding the path for every attempt.

A healthy file costs two extra timestamp lookups and nothing more. The helper returns before it reaches `Task.Delay`, so its task is already complete and the await in `Process` carries on synchronously. One narrow difference remains: if the file is removed right after a successful read, the write times disagree, the next read finds nothing, and the task ends as a failed read and not an upload. I think that is right, because an attachment deleted at that moment is probably no longer wanted.

Each repeat writes one anonymous warning with the attempt number, the reason and the two GUIDs, so that slow saves can be recognised in the field. I keep the full exception logging for the final failure only; otherwise one corrupt file would produce four exception entries. The reason for a failed read is just the exception's type name, which avoids putting a file path from the message into an anonymous entry.

Tests should use a mocked file system. One should throw a `CryptographicException` once and then return bytes, asserting that those bytes are uploaded and `Delete` is never called; another should do the same with an `IOException`. A permanent `CryptographicException` should give four reads, one deletion and `DeleteAttachmentTask`. A `FileNotFoundException` from the read should give exactly one read. Changing write times should cause a second read, and write times that never settle should still upload the fourth copy. Any existing test that expects a single read on a `CryptographicException`, or on an `IOException` that `CanComeFromUnfinishedSave` accepts, will need its count revised, and the permanent failures of those kinds will take nearly two seconds each.

@@ -2,9 +2,11 @@
  * Uploads one locally stored image or sound attachment for a project as a queued sync task.
  * Process validates the GUIDs and the progress reporter, builds the file path from ItemURI, reads
  * the whole file into memory, looks up the profile and project codes, and sends the bytes to the
- * attachment API through the network error bridge. A read failure does not throw: it is logged and
- * reported as a DeleteAttachmentTask result, and a CryptographicException also removes the file
- * from disk. An upload that returns false throws, while a true result yields Success.
+ * attachment API through the network error bridge. The file may still be being saved when the task
+ * runs, so a read that fails or overlaps a write is repeated a few times with growing pauses. A
+ * read failure that remains does not throw: it is logged and reported as a DeleteAttachmentTask
+ * result, and a CryptographicException also removes the file from disk. An upload that returns
+ * false throws, while a true result yields Success.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
     //Add Attachment
     public class AddAttachmentQueueTask : IEstimateQueueTask, IEstimateQueueTaskAttachmentData
     {
+        /// <summary>
+        /// How often the attachment is read, the first read included, before its state is taken as
+        /// final.
+        /// </summary>
+        private const int MaxReadAttempts = 4;
+
+        /// <summary>
+        /// Pause after the first unsettled read. It doubles after each further one, which makes
+        /// 1.75 seconds of waiting in total when every attempt is used.
+        /// </summary>
+        private static readonly TimeSpan FirstReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly IXm8EstimateOperations _xm8Operations;
         private readonly IFileSystem _fileSystem;
         /// <summary>
@@ -88,23 +102,28 @@
             ValidateRequiredData();
             ValidateProgress(progress);
 
+            // Taken once, so that the check, every read and a possible delete all concern the
+            // same file even though the reads may be spread over time.
+            var itemUri = ItemURI;
+
             // When the file is absent, this throws SyncQueueTaskException with
             // AttachmentURINotFound before any read. A missing file therefore surfaces as an
             // exception, not as a DeleteAttachmentTask result.
-            ValidateFileExists(ItemURI);
+            ValidateFileExists(itemUri);
             byte[] attachmentBytes;
             try
             {
                 // The whole attachment is held in memory as one array and handed to the upload in
                 // a single call.
-                attachmentBytes = _fileSystem.File.ReadAllBytes(ItemURI);
+                attachmentBytes = await ReadSettledFile(itemUri);
             }
             catch (CryptographicException e)
             {
                 LogError(e);
-                // Only a CryptographicException deletes the file before returning. The general
-                // catch below returns the same result but leaves the file in place.
-                DeleteBrokenFile();
+                // Only a CryptographicException that outlasts the repeated reads deletes the file
+                // before returning. The general catch below returns the same result but leaves the
+                // file in place.
+                DeleteBrokenFile(itemUri);
                 return new EstimateQueueTaskResult
                 {
                     Type = EstimateQueueBridgeResult.DeleteAttachmentTask,
@@ -146,6 +165,57 @@
         }
 
         /// <summary>
+        /// Reads the whole file, and reads it again after a pause while it seems to be still in the
+        /// middle of a save. The last attempt is final: its exception reaches the caller, and its
+        /// bytes are returned even if the file changed during the read.
+        /// </summary>
+        private async Task<byte[]> ReadSettledFile(string uri)
+        {
+            var delay = FirstReadRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt == MaxReadAttempts;
+
+                try
+                {
+                    // Different write times mean that the bytes may mix old and new content.
+                    var writtenBefore = _fileSystem.File.GetLastWriteTimeUtc(uri);
+                    var bytes = _fileSystem.File.ReadAllBytes(uri);
+                    var writtenAfter = _fileSystem.File.GetLastWriteTimeUtc(uri);
+
+                    if (isLastAttempt || writtenBefore == writtenAfter)
+                    {
+                        return bytes;
+                    }
+
+                    LogReadRetry(attempt, "file changed during the read");
+                }
+                catch (Exception e) when (!isLastAttempt && CanComeFromUnfinishedSave(e))
+                {
+                    LogReadRetry(attempt, e.GetType().Name);
+                }
+
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// A half-written file can be locked or fail to decrypt. A file or folder that is gone is
+        /// not being saved, so waiting for it is pointless.
+        /// </summary>
+        private static bool CanComeFromUnfinishedSave(Exception e)
+        {
+            if (e is CryptographicException)
+            {
+                return true;
+            }
+
+            return e is IOException && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException);
+        }
+
+        /// <summary>
         /// Logs the project and attachment GUIDs as an anonymous warning, then logs the exception
         /// itself. The logger is resolved from the container on each call.
         /// </summary>
@@ -161,11 +231,11 @@
         /// A failure to delete is logged and swallowed, so the caller still returns its
         /// DeleteAttachmentTask result.
         /// </summary>
-        private void DeleteBrokenFile()
+        private void DeleteBrokenFile(string uri)
         {
             try
             {
-                _fileSystem.File.Delete(ItemURI);
+                _fileSystem.File.Delete(uri);
             }
             catch (Exception e)
             {
@@ -176,6 +246,17 @@
         }
 
         /// <summary>
+        /// Notes an unsettled read as an anonymous warning. Only the reason is given, because the
+        /// exception itself is logged once the last attempt has failed.
+        /// </summary>
+        private void LogReadRetry(int attempt, string reason)
+        {
+            var logger = IoCContainer.Instance.Resolve<IMobileLogger>();
+            logger.Log(MessageLevel.Warning, MessageSensitivity.Anonymous,
+                $"Attachment read {attempt} of {MaxReadAttempts} not settled ({reason}) project id: {ProjectGUID} attachment id: {AttachmentGUID}");
+        }
+
+        /// <summary>
         /// Two tasks match when the other one carries attachment data with the same AttachmentGUID
         /// and has the same Type. A task without attachment data never matches.
         /// </summary>
